The sleep vote message says how many players want to sleep and how many are needed, but not who has yet to join. On a busy server people then have to ask around in chat before the night can be skipped. After its present text, the message should also name the players who are counted but have not voted. Keep it short: at most three names, in a steady order, with any remaining players given as a number. If the people missing change while the numbers stay the same, the new message should show at once. Who counts and who votes must not change.

The announcement is built from three numbers and a hint: `voters`, `total`, `needed` and `how`. That tells everybody the vote is short, but not whose vote is missing. The tally knows it for a moment, because its loop decides for each player whether to add `zdo.m_uid` to `Voters`. A player who is neither in bed nor emoting falls through that decision, and their missing vote is not recorded.

So the need is small and local: remember the players who fall through, then say who they are. The natural place to record them is the final branch of that decision, since it is the only point where "counted but not voting" is already settled. Working it out later in `Announce` would mean going through the players again and repeating the rules for beds and emotes, and the two versions could drift apart.

I keep the result in a static list next to `Voters`, called `Holdouts`, cleared at the same point and filled by the same loop. Handing it out of `Tally` as another out parameter would be purer, but it would change that method's signature for anything else that calls it, and `Voters` already travels through a static field. The list holds names rather than ids, because the name is all the message needs. The name comes from the player's own ZDO through `ZDOVars.s_playerName`, which is where the game should keep it; that key is worth confirming in a running game.

Players carrying the `IgnoreSleep` flag need no extra care. The loop skips them with `continue` before it reaches the vote, so they never enter `Holdouts`. That matters, because naming someone who is deliberately left out of the vote would send people after the wrong player.

Length is the main constraint, as this is a line of text on the screen and not a list. I cap the names at three with `MaxNamed` and give the rest as "1 other" or "2 others". Take one voter out of six with three needed, where beds are the only way to vote. The present text is "1 of 6 players want to sleep (3 needed). Lie in a bed to join them." If Ylva, Bo, Ana, Dag and Eir have not voted, the new text is the same sentence followed by " Not joined yet: Ana, Bo, Dag and 2 others."

The smallest case has to read well too. With one voter of two and both needed, today's message is "1 of 2 players want to sleep (2 needed). Lie in a bed to join them." With Bo missing it gains " Not joined yet: Bo." and neither a comma nor an "and". Two missing players give "Ana and Bo". I prefer "Not joined yet" to "Waiting for", because the vote may need only some of the people named, and it picks up the "join them" of the hint.

Order needs attention because of the repeat check. `Announce` stays quiet only while the message equals `lastMessage` and `nextMessage` has not come, and `MessageEvery` is 30 seconds. If the same players arrived in a different order on the next tally, the text would differ and be sent straight away, again and again. I therefore sort the names before taking the first three, with an ordinal comparison so the result does not depend on the language of the machine. A real change of names does get through at once: if Bo lies down while Ana gets up, the numbers are unchanged, yet the message is news. The comment above the check should say so.

A player's name could be missing, for instance if the ZDO has not been filled in yet. Such a player is still recorded, as an empty entry, so that the number of others stays right: Ana plus one nameless player gives "Ana and 1 other". If nobody has a name the extra sentence is left out altogether, since "2 others" on its own says nothing the numbers do not already say, and the message is then exactly today's.

The vote itself is untouched. The in-bed branch and the emoting branch add to `Voters` just as they do now, and the new branch only runs where nothing happened before. Both plugin classes loop over `SleepVote.Patches`, and that array needs no new entry, because no further game method is hooked.

A test should pin down the wording for one, two, three, four and five missing players, since that covers the single name, the "and", the full cap, and both the singular and plural remainder. It should also feed the same players in two different orders and expect identical text, include one nameless player among named ones, and check that a flagged player is never named. Finally, a second tally after somebody votes should no longer name that player, which shows that the list is cleared each time.

@@ -21,6 +21,12 @@
   /// <summary>Players counted as wanting to sleep in the last tally.</summary>
   private static readonly HashSet<ZDOID> Voters = new();
 
+  /// <summary>
+  /// Names of the players counted in the last tally who did not vote. A player without a name is kept as an
+  /// empty entry, so that the number of players stays right.
+  /// </summary>
+  private static readonly List<string> Holdouts = new();
+
   /// <summary>Each player's emote as last seen, for AnyEmote mode.</summary>
   private static readonly Dictionary<ZDOID, Emote> Emotes = new();
 
@@ -42,6 +48,9 @@
 
   private const float MessageEvery = 30f;
   private const float StillWithin = 1.5f;
+
+  /// <summary>How many players the message names at most; the rest are given as a number.</summary>
+  private const int MaxNamed = 3;
 
   /// <summary>
   /// Lets the sleep start once enough players have voted, instead of all of them.
@@ -86,6 +95,7 @@
     total = 0;
     var asleep = 0;
     Voters.Clear();
+    Holdouts.Clear();
     foreach (var zdo in players)
     {
       if (zdo == null || zdo.GetBool(IgnoreSleep)) continue;
@@ -98,6 +108,7 @@
         Voters.Add(zdo.m_uid);
       }
       else if (emoting) Voters.Add(zdo.m_uid);
+      else Holdouts.Add(zdo.GetString(ZDOVars.s_playerName));
     }
 
     // At least one player must be in bed, even when minInBed is below 1.
@@ -133,6 +144,31 @@
     return watched.Fresh && dx * dx + dz * dz <= StillWithin * StillWithin;
   }
 
+  /// <summary>
+  /// The sentence naming the players who have not voted, with a leading space, or an empty string when none
+  /// of them has a name.
+  /// </summary>
+  private static string NotJoined()
+  {
+    // Sorted, because the same players in another order would pass for a changed message and be
+    // shown at once.
+    var parts = Holdouts.Where(name => !string.IsNullOrEmpty(name))
+      .OrderBy(name => name, StringComparer.Ordinal)
+      .Take(MaxNamed)
+      .ToList();
+    if (parts.Count == 0) return "";
+
+    // Counts both the players beyond the limit and those without a name.
+    var others = Holdouts.Count - parts.Count;
+    if (others > 0) parts.Add(others == 1 ? "1 other" : $"{others} others");
+
+    // Commas between the parts, but "and" before the last one.
+    var last = parts[parts.Count - 1];
+    parts.RemoveAt(parts.Count - 1);
+    var who = parts.Count == 0 ? last : $"{string.Join(", ", parts)} and {last}";
+    return $" Not joined yet: {who}.";
+  }
+
   private static void Announce(int voters, int total, int needed, SleepVotes mode)
   {
     var how = mode switch
@@ -141,9 +177,9 @@
       SleepVotes.AnyEmote => "Lie in a bed, or use any emote and stay put, to join them.",
       _ => "Lie in a bed to join them.",
     };
-    var message = $"{voters} of {total} players want to sleep ({needed} needed). {how}";
-
-    // A repeated message waits 30 seconds; a changed one shows at once.
+    var message = $"{voters} of {total} players want to sleep ({needed} needed). {how}{NotJoined()}";
+
+    // A repeated message waits 30 seconds; one with changed numbers or names shows at once.
     if (message == lastMessage && Time.unscaledTime < nextMessage) return;
     lastMessage = message;
     nextMessage = Time.unscaledTime + MessageEvery;
